Sentence-opening capitals are judged too loosely when the most popular form of a word is worked out. With two different words at one position, such as "have" and "Has", the position passes as consistent, so a real deviation is missed. When only some capitals open a sentence, or a third form occurs, they outvote the lowercase form. A capital that merely opens a sentence should count towards the lowercase form of the same word, including in the reported popularity count, and never excuse another word. Repeating the calculation should give the same answer and leave the recorded samples alone.

The weakness sits in how CalculateMostPopular treats sentence-opening capitals. Add raises a single number, CountOfCapitalStartOfSentence, whenever tokens.IsCapitalizedButLikelyStartOfSentence holds for a token, whatever that token's text is. When exactly two forms remain, the calculation compares this total with the count of one of them. If the numbers agree, the position is declared consistent. The comment above that check says one form has to be just the sentence-start capital of the other, but nothing in the check compares the two texts.

A small example shows the harm. Take "have" three times and "Has" twice, with both "Has" tokens opening a sentence. The total is 2, the first entry is "have" with 3, so IsMostPopularLowercase is true, and 2 equals list[ 1 ].Count. EqualsBothCapitalizedAndLowercase becomes true and the method returns true. These are two different words, which is the sort of inconsistency this class is meant to surface, and it disappears because two unrelated counts happen to match.

The opposite error appears when the numbers do not line up perfectly. Take "Have" four times, two of them opening a sentence, and "have" three times. The first entry is "Have" with 4, the second is lowercase, but the total of 2 is not 4, so the exception does not apply. "Have" stays most popular with 4. Yet two of those capitals are there only because a sentence begins. The real evidence inside sentences is three lowercase against two capitalized, so the winner is the wrong one.

A third form defeats the rule altogether, because everything is guarded by list.Count == 2. With "Have" four times, all opening sentences, "have" three times and "HAVE" once, the block is skipped and "Have" wins with 4. The stray "HAVE" is a genuine deviation and has to be reported, but it should not also decide whether the sentence openers count for or against the lowercase spelling.

All three cases come from the same missing information: the class knows how many capitals open a sentence, but not which form they belong to. So I record that number per text in Add, next to the existing total. CountOfCapitalStartOfSentence is public and EqualsMostPopular still reads it, so it keeps its meaning and value. MostPopularTextSample lives elsewhere, so instead of giving it another member I keep the per-form numbers in a private dictionary built with the same comparer as Samples. Both then agree on what counts as one form.

With those numbers available, the special case turns into a general step. For every form with sentence openers, FoldSentenceStarts looks for a lowercase form of the same word and moves exactly the opening occurrences to it. A capitalized form with nothing left drops off the list, and one that also appears mid-sentence keeps the remainder. If no lowercase partner exists, nothing moves, so a word seen only as "Have" keeps its capital. I do not want to invent a lowercase form that never occurs in the text.

I considered adding just a case-insensitive text comparison to the existing two-form block. It would fix "have" against "Has", but the mixed counts and the third form would remain wrong, and the two mirrored branches would each need the same condition. Moving the votes lets me drop both branches: after the move, consistency means simply that fewer than two entries remain, and the ordinary sort picks the winner. That is easier to explain than a comparison of totals.

Running the examples through the new lines: "have" 3 and "Has" 2 share no word, so nothing moves, two entries remain, and the method returns false with "have" at 3. "Have" 4 with two openers and "have" 3 become "have" 5 and "Have" 2, so "have" wins and the method still returns false because of the two mid-sentence capitals. The three-form case becomes "have" 7 and "HAVE" 1, again false, now pointing at the form that is actually odd.

EqualsMostPopular needs the same rule, or the two methods would contradict each other. Its last branch accepts any likely sentence opener once the popular form is lowercase, without looking at the word. "Has" at the start of a sentence would therefore still match "have" even after CalculateMostPopular reports the deviation. I add a case-insensitive comparison there, on the curly-free forms when ignoreCurly is set and on the plain texts otherwise. The phrase family calls it with both options on, so it reaches this branch. A legitimate "Have" opener continues to match.

Curly quotes decide where the step goes. It runs after the first sort and before the curly merge, and when mergeCurly is true it compares NoCurly, so a curly "Don’t" that opens a sentence can support a straight "don't". If both quote styles of the lowercase word exist, Find picks the one nearer the top, which is the more frequent one. With mergeCurly false the plain texts are compared, so a quote difference alone keeps forms apart and no longer slips through by matching counts.

Moving counts also raises the question of which objects are being changed. At present the working list is filled with Samples.Values, so it holds the recorded sample objects themselves. The merge described right below adds equal curly counts together, probably directly on those objects, and a second calculation would then begin from inflated numbers. My step would make that worse. I therefore build the list from copies carrying Text, NoCurly and Count. The recorded samples then keep the plain tallies from Add, and repeated runs start from the same figures.

The flags have a related problem, which the comment at the top of the method admits: they are not reset. If a position is consistent at first and a mid-sentence "Have" arrives later, EqualsBothCapitalizedAndLowercase would stay true through the next calculation, and EqualsMostPopular would go on accepting every capital. I clear both flags at the start and afterwards set the capital-equals-lowercase flag only when counts moved and a single entry remains. That is exactly when every capital of the word opened a sentence.

Callers notice one more difference: MostPopularCount. For "have" 3 and "Have" 2, both openers, it reports 3 today and 5 afterwards, since all five occurrences support that word. The phrase family folds this value into its maximum and minimum, so positions rich in sentence openers weigh more there, which I consider the more honest figure. That family also appends MostPopular to its replacement text, so whether a suggested lowercase word regains its capital at a sentence start still has to be checked there.

Tests should pin down the pairs that separate the old rule from the new one. "have" 3 with "Has" 2 as openers must return false, and "Has" must not match. "have" 3 with "Have" 2 as openers must return true with "have" and 5. The four-and-three mix must choose "have" with 5 and return false, while openers still match and mid-sentence "Have" does not. A second call must give identical results and leave the counts in Samples unchanged, and adding a mid-sentence capital after a consistent result must clear the flag.

@@ -45,6 +45,11 @@
 		public int MostPopularCount;
 
 		/// <summary>
+		/// How often each form was a capital that likely only opens a sentence, keyed like Samples
+		/// </summary>
+		private readonly Dictionary<string, int> _sentenceStartCounts;
+
+		/// <summary>
 		/// This holds the sample repetitions
 		/// There are three values stored here so "Have Tutors" "have tutors" "Have tutors" resolve as the same for MostPopular calcualtions (capitalcount = 1)
 		/// </summary>
@@ -54,6 +59,8 @@
 			// Without a comparer keys are exact, so "Have" and "have" are separate samples.
 			if ( comparer != null ) { Samples = new Dictionary<string, MostPopularTextSample>( comparer ); }
 			else { Samples = new Dictionary<string, MostPopularTextSample>(); }
+			// A null comparer means exact keys here as well.
+			_sentenceStartCounts = new Dictionary<string, int>( comparer );
 		}
 
 		/// <summary>
@@ -65,11 +72,18 @@
 		{
 			if ( ( tokens != null ) && ( token != null ) )
 			{
-				// Record this fact
-				if ( tokens.IsCapitalizedButLikelyStartOfSentence( token.Source ) ) { CountOfCapitalStartOfSentence++; }
+				string text = token.Source.Text;
+
+				// Record this fact, also per form so it is known which word the capital belongs to
+				if ( tokens.IsCapitalizedButLikelyStartOfSentence( token.Source ) )
+				{
+					CountOfCapitalStartOfSentence++;
+					int sentenceStarts;
+					_sentenceStartCounts.TryGetValue( text, out sentenceStarts );
+					_sentenceStartCounts[ text ] = sentenceStarts + 1;
+				}
 
 				// Add this to the dictionary
-				string text = token.Source.Text;
 				MostPopularTextSample data;
 				// The key is the source text, while NoCurly keeps the first seen token's
 				// curly-free form.
@@ -106,15 +120,18 @@
 				// and if it is the same word and not upper case
 				else if ( allowCapitalAndLower )
 				{
-					// Only set when exactly two forms occur and the capitals line up with sentence
-					// starts, see CalculateMostPopular.
+					// Only set when a single word occurs and all of its capitals open a sentence, see
+					// CalculateMostPopular.
 					if ( EqualsBothCapitalizedAndLowercase )
 					{
 						// Only allow single uppercase single letters to match either Capitalized single letter or Lowercase single letter
 						// These are tokens ready to be forwarded to the return list
 						if ( token.Source.HasCategory( "Lowercase", "Capitalized" ) || ( token.Source.HasCategory( "Uppercase" ) && token.Source.HasCategory( "SingleLetter" ) ) ) { return true; }
 					}
-					else if ( IsMostPopularLowercase && ( CountOfCapitalStartOfSentence > 0 ) && ( tokens != null ) && tokens.IsCapitalizedButLikelyStartOfSentence( token.Source ) )
+					// The start of a sentence only excuses the capital, never a different word.
+					else if ( IsMostPopularLowercase && ( CountOfCapitalStartOfSentence > 0 ) && ( tokens != null )
+						&& string.Equals( ignoreCurly ? _mostPopularNoCurly : MostPopular, ignoreCurly ? token.OriginalCaseNoCurly : token.Source.Text, StringComparison.OrdinalIgnoreCase )
+						&& tokens.IsCapitalizedButLikelyStartOfSentence( token.Source ) )
 					{
 						// A popular sentence token would be matched to the lowercase equivalent in terms of this.MostPopular which we should encompass the weight
 						return true;
@@ -131,8 +148,10 @@
 		/// <returns>False if something claims to be most popular but in reality this means everything matched in harmoney and the guesswork is meaningless pointing in all directions</returns>
 		public bool CalculateMostPopular( bool mergeCurly )
 		{
-			// Zero or one form means nothing to correct and returns true; the flags below are not
-			// reset by this call.
+			// Zero or one form means nothing to correct and returns true; the flags start afresh so
+			// this can run again after more tokens are added.
+			EqualsBothCapitalizedAndLowercase = false;
+			IsMostPopularLowercase = false;
 			bool gotHere = Samples.Count < 2;
 			MostPopular = string.Empty;
 			_mostPopularNoCurly = string.Empty;
@@ -148,10 +167,16 @@
 			{
 				// Could swap both but since capital letter is first it probably should be first
 				// Default comparison implementation
-				List<MostPopularTextSample> list = new List<MostPopularTextSample>( Samples.Values );
+				// These are copies, so moving and merging counts never alters the recorded samples.
+				List<MostPopularTextSample> list = Samples.Values
+					.Select( sample => new MostPopularTextSample() { Text = sample.Text, NoCurly = sample.NoCurly, Count = sample.Count } )
+					.ToList();
 				// Highest count first; ties are broken by reverse ordinal text, so lowercase sorts
 				// ahead of a capitalized form with equal count.
 				list.Sort( ByLargestCount );
+
+				// A capital that only opens a sentence counts for the lowercase form of the same word
+				bool folded = FoldSentenceStarts( list, mergeCurly );
 
 				// Merge equal curly counts like "Alpha" 4 and "“Alpha”" 4 into 8 for example
 				if ( mergeCurly )
@@ -199,41 +224,51 @@
 				_mostPopularNoCurly = list[ 0 ].NoCurly;
 				MostPopularCount = list[ 0 ].Count;
 
-				// Do two entries special cases right here because we know there was exactly two entries so everything else would have been merged
 				IsMostPopularLowercase = ( NaturalWordHelper.Case( MostPopular, true ) == @"Lowercase" );
-				// Two forms are accepted as consistent when one is just the sentence-start capital
-				// of the other.
-				if ( list.Count == 2 )
-				{
-					// Allow deviation of capital and lower
-					if ( CountOfCapitalStartOfSentence > 0 )
-					{
-						if ( IsMostPopularLowercase )
-						{
-							// E.g. "have" 3 and "Have" 2 with both "Have" at sentence starts
-							// counts as consistent.
-							if ( CountOfCapitalStartOfSentence == list[ 1 ].Count )
-							{
-								// Expensive sorting will only need to be done and expected to need to be done rarely
-								EqualsBothCapitalizedAndLowercase = true;
-								gotHere = true;
-							}
-						}
-						else if ( ( NaturalWordHelper.Case( list[ 1 ].Text, true ) == @"Lowercase" ) && ( CountOfCapitalStartOfSentence == list[ 0 ].Count ) )
-						{
-							// The most popular text is set to the lowercased version in this case
-							MostPopular = list[ 1 ].Text;
-							IsMostPopularLowercase = true;
-							_mostPopularNoCurly = list[ 1 ].NoCurly;
-							MostPopularCount = list[ 1 ].Count;
-							EqualsBothCapitalizedAndLowercase = true;
-							gotHere = true;
-						}
-					}
-				}
+
+				// E.g. "have" 3 and "Have" 2 with both "Have" at sentence starts leaves only "have" 5,
+				// which counts as consistent.
+				gotHere = ( list.Count < 2 );
+				EqualsBothCapitalizedAndLowercase = folded && gotHere;
 			}
 			// True means consistent; false means a real deviation at this position.
 			return gotHere;
+		}
+
+		/// <summary>
+		/// Moves the capitals that likely only open a sentence over to the lowercase form of the same word
+		/// </summary>
+		/// <param name="list">Working copies of the samples with the largest count first</param>
+		/// <param name="ignoreCurly">True if forms which differ only by curly quotes are the same word</param>
+		/// <returns>True if any count was moved, and the list is sorted again in that case</returns>
+		private bool FoldSentenceStarts( List<MostPopularTextSample> list, bool ignoreCurly )
+		{
+			bool folded = false;
+			// Walks backwards so RemoveAt does not skip the next entry.
+			for ( int index = list.Count - 1; index >= 0; index-- )
+			{
+				MostPopularTextSample capital = list[ index ];
+				int sentenceStarts;
+				if ( _sentenceStartCounts.TryGetValue( capital.Text, out sentenceStarts ) )
+				{
+					string word = ignoreCurly ? capital.NoCurly : capital.Text;
+					MostPopularTextSample lowercase = list.Find( item => ( item != capital )
+						&& string.Equals( ignoreCurly ? item.NoCurly : item.Text, word, StringComparison.OrdinalIgnoreCase )
+						&& ( NaturalWordHelper.Case( item.Text, true ) == @"Lowercase" ) );
+
+					// Without a lowercase form there is no evidence against the capital
+					if ( lowercase != null )
+					{
+						lowercase.Count += sentenceStarts;
+						capital.Count -= sentenceStarts;
+						// Capitals inside a sentence remain as a form of their own
+						if ( capital.Count < 1 ) { list.RemoveAt( index ); }
+						folded = true;
+					}
+				}
+			}
+			if ( folded ) { list.Sort( ByLargestCount ); }
+			return folded;
 		}
 
 		/// <summary>
